An arrow can only be had at one fixed size and place. It is drawn near (100,100) and rotated about the origin, so each orientation lands in a different part of the plane, and nothing tells the caller where the tip ends up. Code that wants an arrow to point at something must work out that offset itself. Let callers ask for an arrow of a chosen length whose tip lies on a point they give, refusing lengths that make no sense, and let them read the tip position of any arrow. Arrows built from an orientation alone must keep their present geometry.

The constructor takes only an orientation, casts it to an integer and hands it to CreatArrowGeometry, which multiplies it by 90 for a RotateTransform with no centre. The outline starts from centerX and footerY, both 100, so it sits well away from the origin that it turns about. Rotation therefore moves the arrow as well as turning it, and the object exposes only Geometry and ArrowOrientation.

An example shows the effect. The tip is p14, which works out at (100.5, 108). With an orientation value of 1 the angle is 90 degrees, and the tip goes to (-108, 100.5). With a value of 3 it is 270 degrees, and the tip goes to (108, -100.5). To aim such an arrow at a target, a caller has to know the outline's constants and repeat the rotation. That knowledge belongs in this class.

The simplest repair to imagine is setting CenterX and CenterY on the rotation so the arrow spins in place. That would change the geometry for every existing caller: the comment view models build arrows from an orientation alone, and IconAnnotation takes the Geometry of such an arrow directly. Their layout probably allows for the present coordinates, so the one-argument constructor has to keep the plain rotation about the origin. I add a second constructor taking an orientation, a tip and a length, which leaves existing calls binding as they do now.

For the placed arrow I compose transforms and leave the traced outline alone. A TransformGroup applies its children in order: move the outline's tip to the origin, scale evenly, rotate, then move to the requested point. Since the tip is at the origin when the rotation happens, the same uncentred rotation now turns the arrow about its tip. Both constructors can then share one rotation helper, and CreatArrowGeometry only needs to accept a Transform in place of an integer. Passing the size into DrawArrow instead would mean reworking every point, and the rotation offset would still need undoing afterwards.

Take orientation value 1, a tip of (40, 60) and a length of 16. The outline is 8 long, so the scale is 2. The middle of the foot, 8 units behind the tip, becomes 16 units behind it and lands at (56, 60) after the quarter turn, while the tip is exactly at (40, 60). The wide corners of the head come out at (44, 57) and (44, 63). Today there is no way to ask for this; the same orientation can only give the small arrow with its tip at (-108, 100.5).

The length needs a check because it becomes a scale. Zero collapses the arrow to a point, and a negative value turns it half way round its tip, so it contradicts the orientation it was given. NaN and infinity give unusable coordinates. I write the test as !(length > 0) so that NaN fails along with zero and negatives, and add the infinity case, throwing ArgumentOutOfRangeException. The one-argument constructor has no length and gains no new failure.

The Tip property serves both kinds of arrow. For a placed one it is simply the point passed in; for a plain one it is the outline's tip run through the same RotateTransform that the geometry uses, so the two agree. The outline's tip becomes a shared value that p14 also uses, which keeps the reported tip and the traced tip from being typed twice. Its length takes over from p1, which only p14 needed. The remark on the rotation also needs a qualification, because turning about the origin is no longer always turning away from the arrow.

Tests should pin the plain arrow first: same bounds as before for each orientation, and Tip at the rotated positions above. For placed arrows they should check that the foot and head corners fall where the example says and that length 8 keeps the original size. Comparisons need a small tolerance, since sines and cosines of quarter turns are not exact in floating point. Zero, negative, NaN and infinite lengths should each be refused.

@@ -4,6 +4,7 @@
  */
 namespace Alsaren.Modules.CommentModule
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -13,21 +14,59 @@
 
         public Geometry Geometry { get; private set; }
 
+        // The outline as DrawArrow traces it, before any transform: length from foot to tip, and the tip.
+        private const double OutlineLength = 8.0;
+        private static readonly Point OutlineTip = new Point(100.5, 108);
+
+        /// <summary>
+        /// The point the arrow points at, in the same coordinates as the transformed geometry.
+        /// </summary>
+        public Point Tip { get; private set; }
+
         public Arrow(ArrowOrientation orientation)
         {
-            Geometry = CreatArrowGeometry((int)orientation);
+            var rotation = CreatRotation(orientation);
+            Geometry = CreatArrowGeometry(rotation);
+            Tip = rotation.Transform(OutlineTip);
+            ArrowOrientation = orientation;
+        }
+
+        /// <summary>
+        /// Places the arrow with its tip on the given point, scaled evenly to the given length
+        /// from foot to tip and turned about the tip by the orientation.
+        /// </summary>
+        public Arrow(ArrowOrientation orientation, Point tip, double length)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The arrow length must be positive and finite.");
+            }
+
+            var scale = length / OutlineLength;
+            var placement = new TransformGroup();
+            placement.Children.Add(new TranslateTransform(-OutlineTip.X, -OutlineTip.Y));
+            placement.Children.Add(new ScaleTransform(scale, scale));
+            placement.Children.Add(CreatRotation(orientation));
+            placement.Children.Add(new TranslateTransform(tip.X, tip.Y));
+            Geometry = CreatArrowGeometry(placement);
+            Tip = tip;
             ArrowOrientation = orientation;
         }
 
         /// <summary>
         /// The orientation's integer value times 90 gives the rotation in degrees, e.g. a value of
         /// 3 gives 270; no centre is set on the transform, so it turns the figure about the origin
-        /// (0,0) rather than about the arrow itself.
+        /// (0,0) rather than about the arrow itself, unless the tip has been moved there first.
         /// </summary>
-        private GeometryGroup CreatArrowGeometry(int angle = 0)
+        private RotateTransform CreatRotation(ArrowOrientation orientation)
+        {
+            return new RotateTransform { Angle = (int)orientation * 90 };
+        }
+
+        private GeometryGroup CreatArrowGeometry(Transform myTransform)
         {
             var symbolGeometry = new GeometryGroup();
-            var myTransform = new RotateTransform { Angle = angle * 90 };
             var myPathGeometry = new StreamGeometry { Transform = myTransform, FillRule = FillRule.EvenOdd };
             using (StreamGeometryContext context = myPathGeometry.Open())
             {
@@ -49,14 +88,13 @@
         {
             const double centerX = 100;
             const double footerY = 100;
-            const double p1 = 8.0;
             const double p2 = 3.0;
             const double p3 = 1.0;
             const double p4 = 6;
             var p11 = new Point(centerX, footerY);
             var p12 = new Point(centerX, footerY + p4);
             var p13 = new Point(centerX - ((p2 - p3) / 2.0), footerY + p4);
-            var p14 = new Point(centerX + (p3 / 2.0), footerY + p1);
+            var p14 = OutlineTip;
             var p15 = new Point(centerX + p3 + ((p2 - p3) / 2.0), footerY + p4);
             var p16 = new Point(centerX + p3, footerY + p4);
             var p17 = new Point(centerX + p3, footerY);
